An object with SimpleMoveTowards is steered by two loops at once. With a dynamic Rigidbody it travels at about twice its speed, its turn rate depends on frame rate, and the arrival callback fires from both loops. The rotationSpeed setting is ignored, and a parented object measures arrival from the wrong position.

Steering should happen once per physics step. The object should travel at speed, turn at rotationSpeed, judge arrival in world space, and call hasArrivedMethod once per physics step while in range. Kinematic bodies must keep moving, and "Move" should report the travelling speed for them too. Existing scenes may need retuning.

FixedUpdate and Update each compute the target, turn the object, run the arrival check and call hasArrivedMethod. They also both move it: FixedUpdate adds forward times speed times the time step to transform.position, and Update assigns the same heading times speed to rb.velocity. On a dynamic body the two movements add up. With speed 5 and a 0.02 s step, the transform write contributes 0.1 units and the velocity contributes about another 0.1, so the object covers roughly 0.2 units per step, or 10 units a second. Under the new lines it covers 0.1 per step, which is what the field promises.

Turning has the same fault in a less obvious form. Each loop slerps by 2 times its own delta time, so the total turn depends on how many frames are drawn. Take a fixed bearing 90 degrees away, a 0.02 s step and 50 frames a second. After one second there are 100 slerps of 4% and about 1.5 degrees remain. With only the 50 physics slerps about 11.7 degrees remain, whatever the frame rate. Both loops also hard-code the 2, so rotationSpeed, a public field, does nothing. Using it in the remaining slerp makes it the real control.

The distance check mixes spaces: it compares transform.localPosition with destination.position plus the offset, which is a world position. That is harmless for an object without a parent. Put one under an unrotated, unscaled parent at (100, 0, 0), with local position (2, 0, 0), and a target at (102, 0, 1). The object stands one unit from the target, but the present check gets about 100 and never reports arrival at the default arriveDistance of 3. Measuring from transform.position gives 1, and it arrives.

I keep FixedUpdate as the one place that steers, since a Rigidbody belongs to the physics step. Keeping Update instead would leave the turn tied to frame rate. I also prefer velocity to the transform write for dynamic bodies, because writing the position shifts the body without regard for what stands in the way, while velocity lets the physics engine resolve contacts.

Simply dropping the transform write would be wrong, though. A kinematic body ignores velocity, so that write is the only thing moving it today. I therefore branch on rb.isKinematic: kinematic bodies go on moving through transform.position by the same amount per step, and all others get rb.velocity. I considered MovePosition for the kinematic case, but the rotation is written through the transform in the same step, and staying with one mechanism avoids having to reason about how the two interact.

The missing destination needs care. At present the velocity assignment sits outside the null check, so a dynamic body that has not arrived keeps drifting forward without a destination, while the transform write sits inside it. I preserve both outcomes: currentSpeed is zero after arrival, and also zero for a kinematic body with no destination. Whether the drift is wanted is a separate question, and I don't want to settle it here.

Update is left with the Animator. Reading rb.velocity there would now pick up the effects of gravity, drag and contacts from the simulation, whereas today it reads the value straight after assigning it. So FixedUpdate stores currentSpeed and Update passes its absolute value to "Move". A dynamic body still yields 0 or the magnitude of speed. A kinematic body now reports its speed as well, where reading back an ignored velocity probably did not. The value can lag by up to one physics step, which should not matter for an animation parameter.

The callback still repeats while the object is in range, but only per physics step. I leave it repeating because a handler assigned after arrival would otherwise need extra bookkeeping to be called at all. TownGhostEndingController assigns a handler and also sets the field to null; the delegate type and the null check stay, so both keep working. One consequence is that with time scale at zero the callback waits until time resumes, because Update no longer makes the check.

Tests should pin distance per step for a dynamic and a kinematic body, a turn that is independent of frame rate and scales with rotationSpeed, arrival under an offset parent, and one callback per physics step in range. They should also cover both body types without a destination. Scenes tuned around the doubled motion have to be checked: dynamic objects will probably want speed raised, and a rotationSpeed near 4 comes close to the old turn at around 50 frames a second.

@@ -1,9 +1,9 @@
 /*
  * Steers an object toward destination plus targetOffset and reports arrival through
- * hasArrivedMethod once within arriveDistance. FixedUpdate and Update both rotate it toward the
- * target and run the arrival check, so after arrival the callback can fire in both loops.
- * FixedUpdate also moves the transform directly. Update sets the Rigidbody velocity along forward,
- * or to zero once arrived, and passes its magnitude to the Animator's "Move" float.
+ * hasArrivedMethod once within arriveDistance. FixedUpdate does all the steering: it rotates the
+ * object toward the target, runs the arrival check and moves the object along forward at speed, or
+ * stops it once arrived. A dynamic Rigidbody moves by velocity, a kinematic one by its transform.
+ * Update only passes the current speed to the Animator's "Move" float.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     public float rotationSpeed = 2f;
     private Rigidbody rb;
     private bool hasArrived = false;
+    // Speed chosen in the last FixedUpdate; Update hands it to the Animator.
+    private float currentSpeed = 0f;
 
     private Animator m_Animator;
     public HasArrived hasArrivedMethod;
@@ -31,16 +33,14 @@
         if (destination != null)
         {
             var position = destination.position + targetOffset;
-            var distance = Vector3.Distance(transform.localPosition, position);
+            var distance = Vector3.Distance(transform.position, position);
             var tr = Quaternion.LookRotation(position - transform.position);
-            // Inside FixedUpdate, Time.deltaTime equals the fixed step. At 0.02 s, step is 0.04,
-            // so each tick turns the object 4% of the remaining angle toward the target.
-            float step = 2f * Time.deltaTime;
+            // Inside FixedUpdate, Time.deltaTime equals the fixed step. At 0.02 s and a
+            // rotationSpeed of 2, step is 0.04, so each tick turns the object 4% of the remaining
+            // angle toward the target.
+            float step = rotationSpeed * Time.deltaTime;
             transform.rotation = Quaternion.Slerp(transform.rotation, tr, step);
             if (distance > arriveDistance) {
-                // For example, a speed of 5 at a 0.02 s step moves the object 0.1 units along its
-                // facing each tick.
-                transform.position += transform.forward * speed * Time.deltaTime;
                 hasArrived = false;
             }
             else {
@@ -52,33 +52,23 @@
                 }
             }
         }
+        // Requires a Rigidbody on the same object. Without a destination, a dynamic body that has
+        // not arrived keeps going along forward, while a kinematic one stays put.
+        currentSpeed = hasArrived || (rb.isKinematic && destination == null) ? 0 : speed;
+        var velocity = transform.forward * currentSpeed;
+        if (rb.isKinematic)
+        {
+            // Velocity does not move a kinematic body. A speed of 5 at a 0.02 s step is 0.1 units.
+            transform.position += velocity * Time.deltaTime;
+        }
+        else
+        {
+            rb.velocity = velocity;
+        }
     }
 
     void Update()
     {
-        if (destination != null)
-        {
-            var position = destination.position + targetOffset;
-            var distance = Vector3.Distance(transform.localPosition, position);
-            var tr = Quaternion.LookRotation(position - transform.position);
-            float step = 2f * Time.deltaTime;
-            transform.rotation = Quaternion.Slerp(transform.rotation, tr, step);
-            if (distance > arriveDistance)
-            {
-                hasArrived = false;
-            }
-            else
-            {
-                hasArrived = true;
-                if (hasArrivedMethod != null)
-                {
-                    hasArrivedMethod(gameObject);
-                }
-            }
-        }
-        // Requires a Rigidbody on the same object. Velocity is zero after arrival and otherwise
-        // speed along forward, so "Move" receives 0 or speed.
-        rb.velocity = transform.forward * (hasArrived ? 0 : speed);
-        m_Animator.SetFloat("Move",    Mathf.Abs(rb.velocity.magnitude));
+        m_Animator.SetFloat("Move", Mathf.Abs(currentSpeed));
     }
 }
